The side panel's resource-row handlers repeat the same steps. Edit, cancel, remove and the click on a resource name each work out for themselves which row was hit. Edit and add each spell out separately how one row enters edit mode while the others leave it. The remove handler also carries the whole topic clean-up inline, nested several levels deep. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, with editing, selection, removal and undo behaving as they do today.

The handlers for resource rows all begin with the same question: which resource does this row stand for? EditClick, CancelEditClick and RemoveResourceClick each cast e.Source to Button, read its DataContext and cast that to ResourceSelectionProxyItem. TextBlockMouseLeftButtonUp does the same with a TextBlock. That is one rule written four times, and only EditClick has a comment explaining why it works.

The second repetition is the rule that only one row is edited at a time. EditClick sets IsInEditing to true and then calls DisableAllOtherEditors, and the handler that adds a resource ends with the same pair of statements. The two calls only make sense together, yet nothing ties them. A third path into edit mode could easily set the flag and forget the other half, leaving two rows open at once.

The third awkward spot is RemoveResourceClick. Inside the undo group it finds the row, walks every topic, checks each topic's assignments, rebuilds the array and finally removes the resource. The expression topic.TaskData.AssignedResources appears four times there, and resourceItem.RelatedResource.ResourceID twice. What the handler is really for, clearing references and then removing the resource as one undoable step, is hard to see behind the loop.

For the row lookup I want one small static method, GetRowItem, that takes the RoutedEventArgs. MouseButtonEventArgs derives from RoutedEventArgs, so the mouse handler can use it as well as the button handlers. It casts the source to FrameworkElement, because that is the common base of Button and TextBlock which carries DataContext. The comment about the routed source moves there and covers both kinds of element.

Casting to FrameworkElement is slightly more tolerant than casting to Button or TextBlock. If a handler were ever attached to another kind of element with the right DataContext, today's cast gives null and the next line throws, while the shared method would find the row. For buttons and text blocks the result is identical. I keep the as casts rather than switching to hard casts, so a source that is no FrameworkElement at all still ends in a NullReferenceException and not in a different exception type. I could make the method generic over the element type to keep the old strictness, but that would put a type argument at each call for no practical gain.

For edit mode I fold the flag and the loop into BeginEditing. It turns the given row on first and then turns the others off, in the order the handlers use now. A shorter version would assign item.IsInEditing = item == proxyItem in a single loop, but that changes the order in which the flags flip, and any listener to those changes would probably see a different sequence. I prefer to keep the order. The skip-and-continue inside the loop becomes a Where filter with the same comparison, since LINQ is already in use on that collection.

Take three rows A, B and C with B in edit mode, and a click on edit for A. Today A becomes true, then the loop skips A and sets B and C to false. With BeginEditing the same thing happens: A is set to true, the filter yields B and C, and both go to false. Clicking edit on A again leaves A true and the others false in both versions. With a single row the filter yields nothing and only that row's flag is touched.

The focus step stays in EditClick and is not part of BeginEditing. The add handler does not focus anything itself now, and moving the focus call into the shared method would make it look for a text box right after the resource is added. The row's container may well not be generated at that moment, in which case the search returns null and the Focus call would throw. So the shared method covers only what both paths really have in common.

That leaves the instance overload of FindVisualChild, which fetches the container for a proxy item and hands it to the static overload of the same name. Among these handlers only EditClick calls it with a proxy item. I fetch the container there directly and let the static method be the only FindVisualChild. A missing container still gives a null parent, so the search still returns null and the Focus call fails exactly as it does today. The note about a null parent belongs on the static method's summary, where it stays true for any caller.

The topic clean-up moves into a method of its own, UnassignFromAllTopics, which takes the row item. I pass the item and not the ID, so the signature does not have to commit to the type of ResourceID. Inside, the ID, the task data and the assignment array are each held in a local, and the condition is turned round so that topics without a match are passed over early. The topics still come from _applicationContext.Document.Topics and not from the cast document, because the concrete class may expose that member with a different type and I would have to check it first.

With topics holding [a, b, a], [b] and a null assignment array, removing the resource with ID a gives the same outcome either way. The first topic becomes [b]. The second has no match, so its property is not assigned at all, which matters because an assignment could probably register a pointless undo step. The third is skipped before any lookup on the null array. An array holding only [a] still becomes an empty array and not null.

Reading the ID once, before the loop, has one theoretical side effect. A row whose RelatedResource is null would now fail at that read, whereas today it fails only when some topic has assignments to compare against. A row in this list exists to represent a resource, so I do not expect that case and would rather have the simple local than repeat the expression in the loop.

The undo group keeps its shape. The row is still looked up inside the using block, the call to UnassignFromAllTopics runs inside it too, and document.ProjectResources.Remove comes last, so one undo should still bring back both the resource and its assignments. The handler names and signatures do not move, since the XAML probably binds to them by name. The project management plugin creates the panel with new SidePanel(context), and that construction is not involved here.

A test should pin down the behaviour that the shared methods now own. Entering edit mode through the edit button and through adding a resource should each leave exactly one row with IsInEditing set. Cancelling should clear only the clicked row. Clicking a name whose IsChecked is null should check it. Removing a resource should strip every occurrence of its ID, leave unrelated topics alone, and be reverted by a single undo. These handlers depend on a live panel, so in practice this is probably a UI-level test or a short manual pass over the resource list.

@@ -107,40 +107,45 @@
 
         private void EditClick(object sender, RoutedEventArgs e)
         {
-            // The routed Source is the clicked Button, and its DataContext is the row's proxy
-            // item.
-            var button = e.Source as Button;
-
-            var proxyItem = button.DataContext as ResourceSelectionProxyItem;
-
-            proxyItem.IsInEditing = true;
-
-            DisableAllOtherEditors(proxyItem);
+            var proxyItem = GetRowItem(e);
+
+            BeginEditing(proxyItem);
+
             // Finds the TextBox named EditName inside this item's generated container so the user
             // can type immediately.
-            FindVisualChild<TextBox>(proxyItem, "EditName").Focus();
-        }
-
-        private void DisableAllOtherEditors(ResourceSelectionProxyItem proxyItem)
-        {
+            var container = resourceList.ItemContainerGenerator.ContainerFromItem(proxyItem);
+            FindVisualChild<TextBox>(container, "EditName").Focus();
+        }
+
+        /// <summary>
+        /// Returns the proxy item of the resource row whose element raised the event.
+        /// </summary>
+        private static ResourceSelectionProxyItem GetRowItem(RoutedEventArgs e)
+        {
+            // The routed Source is the clicked Button or TextBlock, and its DataContext is the
+            // row's proxy item.
+            var element = e.Source as FrameworkElement;
+
+            return element.DataContext as ResourceSelectionProxyItem;
+        }
+
+        /// <summary>
+        /// Puts the given row into edit mode and takes every other row out of it.
+        /// </summary>
+        private void BeginEditing(ResourceSelectionProxyItem proxyItem)
+        {
+            proxyItem.IsInEditing = true;
+
             // Reference comparison skips only the passed item; every other item leaves edit mode.
-            foreach (var resourceItem in TaskDataEditProxy.ResourcesSelectionProxy)
-            {
-                if (proxyItem == resourceItem)
-                {
-                    continue;
-                }
+            foreach (var resourceItem in TaskDataEditProxy.ResourcesSelectionProxy.Where(rsp => rsp != proxyItem))
+            {
                 resourceItem.IsInEditing = false;
             }
         }
 
         private void CancelEditClick(object sender, RoutedEventArgs e)
         {
-            var button = e.Source as Button;
-
-            var proxyItem = button.DataContext as ResourceSelectionProxyItem;
-
-            proxyItem.IsInEditing = false;
+            GetRowItem(e).IsInEditing = false;
         }
 
         private void AddNewResourceClick(object sender, RoutedEventArgs e)
@@ -157,22 +162,12 @@
             // Relies on the proxy already exposing an item for the resource just added; First
             // throws if no such item exists.
             var proxyItem = TaskDataEditProxy.ResourcesSelectionProxy.First(rsp => rsp.RelatedResource == resource);
-            proxyItem.IsInEditing = true;
-
-            DisableAllOtherEditors(proxyItem);
-        }
-
-        private T FindVisualChild<T>(ResourceSelectionProxyItem proxyItem, string name)
-            where T : FrameworkElement
-        {
-            // ContainerFromItem yields null when no container is generated, and the overload below
-            // then returns null.
-            var container = resourceList.ItemContainerGenerator.ContainerFromItem(proxyItem);
-            return FindVisualChild<T>(container, name);
+            BeginEditing(proxyItem);
         }
 
         /// <summary>
         /// Finds the first element of type T with the given name below parent in the visual tree.
+        /// Returns null when parent is null, as it is for an item without a generated container.
         /// </summary>
         private static T FindVisualChild<T>(DependencyObject parent, string name)
             where T : FrameworkElement
@@ -214,9 +209,7 @@
                 return;
             }
 
-            var textBlock = e.Source as TextBlock;
-
-            var proxyItem = textBlock.DataContext as ResourceSelectionProxyItem;
+            var proxyItem = GetRowItem(e);
 
             // A null state counts as unchecked, so null or false becomes true and true becomes
             // false.
@@ -239,28 +232,12 @@
                 return;
             }
 
-            var button = e.Source as Button;
-
             // Groups the assignment edits and the removal so that a single undo reverts them all.
             using (UndoManager.BeginGroup(document))
             {
-                var resourceItem = button.DataContext as ResourceSelectionProxyItem;
-
-                // Each item is cast to Topic; any item that is not a Topic becomes null.
-                var topics = _applicationContext.Document.Topics.Select(i => i as Topic);
-
-// ReSharper disable once PossibleNullReferenceException
-                foreach (var topic in topics)
-                {
-                    if (topic.TaskData.AssignedResources != null
-        && topic.TaskData.AssignedResources.IndexOf(resourceItem.RelatedResource.ResourceID) >= 0)
-                    {
-                        // Rebuilds the array without every occurrence of the ID; for example, [a,
-                        // b, a] with a removed becomes [b].
-                        topic.TaskData.AssignedResources = topic.TaskData.AssignedResources
-                            .Where(i => i != resourceItem.RelatedResource.ResourceID).ToArray();
-                    }
-                }
+                var resourceItem = GetRowItem(e);
+
+                UnassignFromAllTopics(resourceItem);
 
                 // The resource is removed only after all topic references to it have been cleared,
                 // inside the same undo group.
@@ -269,6 +246,34 @@
         }
 
         /// <summary>
+        /// Strips the given row's resource from the assignments of every topic in the document.
+        /// </summary>
+        private void UnassignFromAllTopics(ResourceSelectionProxyItem resourceItem)
+        {
+            var resourceId = resourceItem.RelatedResource.ResourceID;
+
+            // Each item is cast to Topic; any item that is not a Topic becomes null.
+            var topics = _applicationContext.Document.Topics.Select(i => i as Topic);
+
+// ReSharper disable once PossibleNullReferenceException
+            foreach (var topic in topics)
+            {
+                var taskData = topic.TaskData;
+                var assignedResources = taskData.AssignedResources;
+
+                // Topics that do not use the resource are left untouched.
+                if (assignedResources == null || assignedResources.IndexOf(resourceId) < 0)
+                {
+                    continue;
+                }
+
+                // Rebuilds the array without every occurrence of the ID; for example, [a, b, a]
+                // with a removed becomes [b].
+                taskData.AssignedResources = assignedResources.Where(i => i != resourceId).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Focuses each TextBox this handler is attached to as soon as that TextBox is loaded.
         /// </summary>
         private void TextBoxLoaded(object sender, RoutedEventArgs e)
